Dragging the window resize handle gives amounts that do not match what the pointer does. Circling the screen centre shrinks the window, a nearly sideways drag jumps between growing and shrinking, and a drag starting exactly on the centre yields an unusable number. The centre also stays where it was when the component was created, and movement can be counted twice when drag events come quickly. The reported amount should reflect only how much closer to or further from the current screen centre the pointer gets, counting each movement once. It should stay finite, with resizing pausing very near the centre. Straight outward and inward drags should keep today's values.

The handle passes one float to _actionOnClickDragging on each drag event, and today that float is built from two separate judgements. CurrentPercentSizeWindowApply takes the full length of the pointer step and divides it by the previous point's distance from the centre. IsWindowExtend then picks a sign from a dot product. The length ignores direction and the sign ignores how much of the step really goes outward, so the result is only right when the pointer travels straight along the line through the centre.

Sideways movement shows the fault. With the centre at (960,540) and the previous point at (1460,540), a step to (1461,590) is about 50.01 pixels long, the dot product is negative, and the listener gets about 0.1. A step to (1459,590) has the same length but a positive dot product, so the listener gets about -0.1. Two pixels of horizontal difference swing the window from a tenth larger to a tenth smaller, although in both cases the pointer barely changes its distance from the centre.

Moving along a circle around the centre is worse, because any chord of that circle leans inward. From (1460,540) to (1260,940) both points lie exactly 500 pixels out. The step is about 447 pixels long and the dot product is positive, so today the handle reports about -0.89. Nothing about that gesture says that the window should lose most of its size.

The quantity I want is the change of the distance itself: current distance minus previous distance, divided by previous distance. It carries its own sign, so IsWindowExtend has no job left. For the straight cases described in the existing comment it gives the same answers: (1460,540) to (1510,540) is (550 - 500) / 500 = 0.1, and going to (1410,540) is -0.1. The two sideways steps become roughly 0.007 and 0.003, and the circular one becomes 0.

I consider keeping the step length and scaling it by the cosine of the angle to the outward direction, which is the projection the dot product already hints at. That is fine for tiny steps but drifts for large ones: the chord above would still project to an inward movement of 200 pixels and report -0.4. The difference of distances has no such error, and it also chains: multiplying 1 plus each reported share gives the ratio between the end and start distances, however the path is split into events.

The divisor needs care. If the previous point is exactly the centre, the present division yields infinity, or NaN if the pointer also stays there. Just off the centre the result is finite but wild: (970,540) to (980,540) reports 1, a doubling for ten pixels of travel. I treat every position closer than a minimum distance as being exactly that far away. Applying it to both distances, and not only to the divisor, matters, because it keeps the chaining property and makes movement inside that small circle report 0.

I set the default of _minCenterDistance to 20 pixels and expose it in the inspector, since the right feel depends on the layout. The Min attribute keeps the inspector from accepting anything below 1, so the divisor stays positive there. Components saved without this value pick up the initializer. With 20 pixels, a drag from the centre to (1010,540) gives 50 / 20 - 1 = 1.5, which is large but finite, and (970,540) to (980,540) gives 0.

Passing through the centre also becomes sane. A fast step from (1460,540) to (460,540) is 1000 pixels long, and today it reports -2, a share that would take a size below zero if a listener multiplies by 1 plus the value. Both points are 500 pixels out, so the new result is 0. Since the current distance is always positive, no reported share can reach -1 any more.

The centre itself is the next problem. _centerPos is filled in when the component is created, so after a resolution or game window change every distance is measured from the wrong point. I read the screen size when a step is computed and use that one centre for both distances. If the size changes in the middle of a drag, the previous position is re-measured against the new centre, so the change of centre does not masquerade as pointer movement between two events.

I also use floating point halves in place of integer division. On a 1921x1081 screen the centre becomes (960.5, 540.5) and no longer (960, 540). That moves results on odd sizes by a negligible amount, and on even sizes the centre is the same as a freshly created component would compute today.

The remaining defect is when the previous position is remembered. OnDrag hands that to Utils.TempoCoroutine with the argument 1, which probably means one frame of delay. If a second drag event arrives before the callback runs, it is still measured from the older point. Events at 1470 and 1480 after a start at 1460 would then report 0.02 and 0.04, so the first ten pixels count twice. Storing the position directly in OnDrag gives 0.02 and about 0.0196, which chain to exactly 520 / 500. I store it before invoking the listeners, so the tracked state is already settled when they run. It also removes the need for the handle to be able to start a coroutine.

With positions passed as arguments, one remembered position is enough. _firstPosition serves only to seed the previous position in OnBeginDrag, and _currentPosition exists for the delayed callback and the parameterless helper. The serialized events keep their names and types, so inspector wiring is unaffected. Listeners still get a signed fraction on every drag event, though for oblique drags it is now smaller. Whether any of them has been tuned around the old inflated values still has to be checked in the scenes. I describe the value in a tooltip because its meaning is now precise enough to state.

A test should pin the straight outward and inward steps at 0.1 and -0.1, the circular step at 0 within a small tolerance, and a start on the exact centre as finite. It should also send two drag events within one frame and check that the chained shares match the ratio of end to start distance. Changing the screen size between two drags should move the point from which distances are measured.

@@ -1,8 +1,9 @@
 /*
  * Drag handle that turns pointer motion into a signed fractional resize amount for a window.
  * Hovering lights the frame images. Dragging locks the camera slider through CameraManager and
- * reports, on each drag event, how far the pointer moved relative to its distance from the screen
- * centre. Ending the drag fires the end event, releases the lock and hides the frame.
+ * reports, on each drag event, by what share the pointer's distance from the screen centre changed
+ * since the previous event. Ending the drag fires the end event, releases the lock and hides the
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class UIWindowResize : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
+    [Tooltip("Receives the share by which the pointer's distance from the screen centre changed: 0.1 is a tenth further out, -0.1 a tenth closer.")]
     private UnityEvent<float>                   _actionOnClickDragging;
 
     [SerializeField]
@@ -25,14 +27,14 @@
     private Color                               _basicColorFrame = new Color(77f / 255f, 160f / 255f, 219f / 255f, 0f);
 
     /// <summary>
-    /// Computed once when the component is created, using integer division, so 1921x1081 gives
-    /// (960, 540); it does not follow later screen size changes.
+    /// Pointer positions closer to the screen centre than this many pixels count as being exactly
+    /// this far away, which keeps the divisor of the resize share above zero.
     /// </summary>
-    private Vector2                             _centerPos = new Vector2(Screen.width / 2, Screen.height / 2);
+    [SerializeField]
+    [Min(1f)]
+    private float                               _minCenterDistance = 20f;
 
-    private Vector2 _firstPosition;
-    private Vector2 _currentPosFrameBefore;
-    private Vector2 _currentPosition;
+    private Vector2 _previousPosition;
 
     private bool _isDragging;
     public void OnPointerEnter(PointerEventData eventData)
@@ -57,8 +59,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _firstPosition = eventData.position;
-        _currentPosFrameBefore = _firstPosition;
+        _previousPosition = eventData.position;
         CameraManager.Instance.SetUsingSliderUILock(true);
     }
 
@@ -66,11 +67,11 @@
     {
         if(_actionOnClickDragging != null)
         {
-            _currentPosition = eventData.position;
-            _actionOnClickDragging.Invoke(CurrentPercentSizeWindowApply());
-            // The previous position is stored through Utils.TempoCoroutine rather than at once, so
-            // the next delta is measured from this event's pointer position.
-            StartCoroutine(Utils.TempoCoroutine(() => { _currentPosFrameBefore = _currentPosition; }, 1));
+            float currentPercent = CurrentPercentSizeWindowApply(_previousPosition, eventData.position);
+            // Stored at once, so that each movement counts exactly once even if several drag events
+            // arrive within one frame.
+            _previousPosition = eventData.position;
+            _actionOnClickDragging.Invoke(currentPercent);
         }
     }
 
@@ -104,20 +105,35 @@
         }
     }
 
-    private float CurrentPercentSizeWindowApply()
+    /// <summary>
+    /// Signed share by which the distance from the screen centre changes between two positions.
+    /// With centre (960,540) and previous (1460,540), current (1510,540) gives 50/500 = 0.1 and
+    /// current (1410,540) gives -0.1. Moving along a circle around the centre gives 0.
+    /// </summary>
+    private float CurrentPercentSizeWindowApply(Vector2 previousPosition, Vector2 currentPosition)
     {
-        // Step length relative to the previous point's distance from the centre. With centre
-        // (960,540), previous (1460,540) and current (1510,540), the result is 50/500 = 0.1,
-        // positive because the pointer moves away from the centre; moving to (1410,540) gives
-        // -0.1. A previous position exactly at the centre divides by zero.
-        float currentPercent = Vector2.Distance(_currentPosition, _currentPosFrameBefore) / Vector2.Distance(_centerPos, _currentPosFrameBefore);
-        return IsWindowExtend() ? currentPercent : -currentPercent;
+        // Both distances use the same centre, so a screen size change during the drag is not
+        // mistaken for pointer movement.
+        Vector2 centerPos = GetScreenCenter();
+        float previousDistance = GetCenterDistance(previousPosition, centerPos);
+        float currentDistance = GetCenterDistance(currentPosition, centerPos);
+
+        return (currentDistance - previousDistance) / previousDistance;
     }
 
-    private bool IsWindowExtend()
+    /// <summary>
+    /// Pixels between the position and the centre, never less than _minCenterDistance.
+    /// </summary>
+    private float GetCenterDistance(Vector2 position, Vector2 centerPos)
     {
-        // A negative dot product means the step points away from the centre, which counts as
-        // growing the window.
-        return Vector2.Dot(_currentPosFrameBefore - _centerPos, _currentPosFrameBefore - _currentPosition) < 0;
+        return Mathf.Max(Vector2.Distance(centerPos, position), _minCenterDistance);
+    }
+
+    /// <summary>
+    /// Read from the current screen size on every call, so it follows resolution changes.
+    /// </summary>
+    private Vector2 GetScreenCenter()
+    {
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 }
